The DNS settings form repeats itself in ways that invite mistakes. Setting names are typed separately for the rows and for the starting values, so a rename in one place silently breaks the other. The zone limit's range and its default are also kept apart. Reading and filling the form depend on the settings table being the first control on the page, and fail obscurely if it is not. Each name and limit should have one definition. Reading and filling should use the table the form itself showed, with a clear error if none has been prepared. Setting names, limits, defaults and labels must stay the same.

The form has three settings: AllowSubdomainsOnly, AllowReverseZone and NumDNSZones. Each name is written as a string literal when its row is created and again in LoadDefaultData when its starting value is stored. The existing summary admits the problem: renaming a row means renaming the matching key in LoadDefaultData. Nothing but that sentence holds the two together, and the compiler has no way to notice when they drift apart.

The drift would be quiet. If someone changed the row to "MaxDNSZones" and forgot the defaults, LoadDefaultData would still return a Hashtable with 5 under "NumDNSZones", and no row would carry that name. Nothing in these lines would object at that moment. What SetFormProperties does with an unknown key still has to be checked, but most likely the new row simply stays without its starting value.

The zone limit has the same weakness in another shape. The row is created with the literals 1 and 1000, the default 5 sits in another method, and a comment there asserts that 5 lies inside the range. That comment is true today, but it has to be kept true by hand. Someone who raises the minimum to 10 has no reason to look at LoadDefaultData, and the form would then suggest a value that its own row rejects.

The second weakness is how GetData and SetData find the table. Both cast this.Controls[0] to FormTable. That works only while the settings table is the first child of the page. A heading or a message placed in front of it would make the cast fail, although the table is right there. The position of a control is a layout matter, and reading the settings should not rest on it.

The three Prepare methods are the natural place to fix that, because they are where the table reaches the page. Today each one calls PrepareFormTable, sets the mode and adds the result to Controls, with only the mode differing. If I want the form to remember its table, I would have to write that step three times. So I fold the shared steps into ShowFormTable, which takes the mode, and let each override pass Add, Edit or Overview. The order stays as it is now: build, set the mode, then add to the page.

ShowFormTable keeps the table in a private field, settingsTable. I considered searching Controls for the first FormTable instead, which would survive a heading in front. But it would still be a guess about the page, and it would pick wrongly if a second table ever appeared for another purpose. The form creates the table itself, so holding on to it is both simpler and exact. The field lives as long as the control instance, just as the Controls collection does, so it carries nothing over between requests that is not carried over already.

Calling GetData or SetData too early needs a decision, since a bare field would turn that into a null reference failure. Today an empty page fails on the index, and a page with something else in first place fails on the cast. Neither says what went wrong. I put the check in one private property, PreparedTable, which throws an InvalidOperationException saying that the DNS settings form has not been prepared yet. The exception type changes for a caller that makes this mistake, which is why it belongs in the request. I also need the System namespace imported for it.

Two concrete cases show the difference. With no Prepare method run, GetData evaluates Controls[0] on an empty collection and gets an ArgumentOutOfRangeException; afterwards it gets the InvalidOperationException with its message. With a literal control at index 0 and the settings table at index 1, GetData gets an InvalidCastException today, while afterwards it returns the properties of the settings table. In the ordinary case, with the table alone on the page, both versions call GetFormProperties on the same object.

One case differs in principle: preparing the same instance twice without clearing the page. Today the first table stays at index 0 and is the one read. With the field, the table shown last is read. The callers construct a separate component for each of create, edit and overview, for site plans as well as services, so a single instance probably prepares one form only. If a form were rebuilt, the latest table is also the more sensible one to use, and the header comment should say so.

For the names I choose private string constants, one per setting, used by the rows and by LoadDefaultData alike. A small descriptor class with key, label and default for each setting would be the more ambitious route. But two rows are checkboxes and one is a ranged number with a flag, so such a class would need special cases straight away. Three constants give the guarantee I want without inventing a framework for three rows. The values must stay exactly as they are, because saved plans and services probably hold their data under these keys.

The range becomes MinNumDNSZones and MaxNumDNSZones, with DefaultNumDNSZones declared directly beneath them. The compiler still does not check that the default lies between the two, but whoever changes a bound now sees the default on the next line. All three are int constants, so the row receives the same 1 and 1000 and the Hashtable the same boxed 5. The two boolean defaults stay where they are, since each is written only once and has no range to agree with.

While the rows are being touched, the icon path deserves the same treatment. Both checkbox rows look up the IconPath entry in Globals.LoginLevelData and convert it to a string. One local variable read before the first row serves both. If the entry is missing, the conversion still fails while the table is being built, as it does now. I leave the message identifiers as literals inside the localizer calls, because a tool may well collect them from there together with the comments that explain them.

Several comments become false and have to follow. The header says the table is read as the page's first control. The summary of PrepareFormTable warns about matching keys by hand and quotes the bounds. The note inside GetData describes the index and the cast, and the one in LoadDefaultData quotes 5 and the range. Each should now describe where the shared definitions are, or disappear along with the code it explained. The constructor and the public InvocationContext field stay as they are, so constructing the component with a mode and an operation works as before.

A test should pin down the stored contract first: LoadDefaultData returns exactly three entries, with NumDNSZones at 5, AllowSubdomainsOnly true and AllowReverseZone false. Next, through a small subclass that exposes the protected methods, each Prepare method should add one FormTable in the matching mode. Then a control inserted ahead of the table should not disturb GetData or SetData, and calling either before preparation should give the InvalidOperationException. It would also be worth checking that every default key has a row of the same name, since that agreement is the point of the work.

@@ -1,10 +1,11 @@
 /*
  * Settings form for the DNS service component, with a dedicated-server checkbox, a reverse-zone
  * checkbox and a zone limit. The add, edit and overview modes all build the same table through
- * PrepareFormTable and differ only in the table mode. GetData and SetData then read and fill that
- * table as the page's first control. LoadDefaultData supplies starting values under the same keys
+ * PrepareFormTable and differ only in the table mode. GetData and SetData then read and fill the
+ * table that was shown last. LoadDefaultData supplies starting values under the same keys
  * the rows use.
  */
+using System;
 using System.Web;
 using System.Collections;
 using Minonex;
@@ -23,6 +24,20 @@
 	public class AdvancedDNSServiceComponent:ServiceComponentForm
 	{
 		public ContextObject.Operation InvocationContext;
+
+		// Setting names. Each one is both the row name in the form table and the key in the data
+		// dictionaries. Saved data may rest on them, so the values must not change.
+		private const string AllowSubdomainsOnlyKey = "AllowSubdomainsOnly";
+		private const string AllowReverseZoneKey = "AllowReverseZone";
+		private const string NumDNSZonesKey = "NumDNSZones";
+
+		// Range enforced by the zone limit row. The default has to lie inside it.
+		private const int MinNumDNSZones = 1;
+		private const int MaxNumDNSZones = 1000;
+		private const int DefaultNumDNSZones = 5;
+
+		// The table shown on the page; null until one of the Prepare*Form methods has run.
+		private FormTable settingsTable;
 
 		public AdvancedDNSServiceComponent(Modes mode,ContextObject.Operation InvocationContext):base(mode)
 		{
@@ -53,52 +68,58 @@
 		#region Mode-specific Code
 		protected override void PrepareAddForm()
 		{
-			FormTable formTable = PrepareFormTable();
-			formTable.Mode = FormTableMode.Add;
-			this.Controls.Add(formTable);
+			ShowFormTable(FormTableMode.Add);
 		}
 
 		protected override void PrepareEditForm()
 		{
-			FormTable formTable = PrepareFormTable();
-			formTable.Mode = FormTableMode.Edit;
-			this.Controls.Add(formTable);
+			ShowFormTable(FormTableMode.Edit);
 		}
+
 		protected override void PrepareOverviewForm()
 		{
-			FormTable formTable = PrepareFormTable();						
-			formTable.Mode = FormTableMode.Overview;
-			this.Controls.Add(formTable);
+			ShowFormTable(FormTableMode.Overview);
 		}
 
 		/// <summary>
-		/// Row names double as the dictionary keys used by GetFormProperties and SetFormProperties,
-		/// so renaming a row means renaming the matching key in LoadDefaultData. NumDNSZones is
-		/// compulsory and limited to 1 through 1000.
+		/// Builds the settings table, puts it on the page in the given mode and keeps it for
+		/// GetData and SetData.
+		/// </summary>
+		private void ShowFormTable(FormTableMode tableMode)
+		{
+			FormTable formTable = PrepareFormTable();
+			formTable.Mode = tableMode;
+			this.Controls.Add(formTable);
+			settingsTable = formTable;
+		}
+
+		/// <summary>
+		/// Row names double as the dictionary keys used by GetFormProperties, SetFormProperties and
+		/// LoadDefaultData, so all of them come from the shared key constants. The zone limit is
+		/// compulsory and runs from MinNumDNSZones through MaxNumDNSZones.
 		/// </summary>
 		private FormTable PrepareFormTable()
 		{
 			FormTable table = new FormTable();
 
-			table.Rows.Add ( new CheckBoxRow("AllowSubdomainsOnly", 
-				_("MSGID_DNS_239E1D19"), 
-		  
-				Globals.LoginLevelData[ "IconPath" ].ToString()));					
+			string iconPath = Globals.LoginLevelData[ "IconPath" ].ToString();
+
+			table.Rows.Add ( new CheckBoxRow(AllowSubdomainsOnlyKey,
+				_("MSGID_DNS_239E1D19"), iconPath));
 			/*
 			 MSGID_DNS_239E1D19: Dedicated DNS server for each virtual server
 			*/
 
 
 
-			table.Rows.Add ( new CheckBoxRow("AllowReverseZone", 
-				_("MSGID_DNS_E644FE6"),      
-				Globals.LoginLevelData[ "IconPath" ].ToString()));
+			table.Rows.Add ( new CheckBoxRow(AllowReverseZoneKey,
+				_("MSGID_DNS_E644FE6"), iconPath));
 			/*
 			 MSGID_DNS_E644FE6: Create reverse zone files for each virtual server
 			*/
 
-			table.Rows.Add ( new RangeNumericRow("NumDNSZones",
-				_("MSGID_DNS_3D956DB"),1,1000,FormTableFlags.Compulsory ));						
+			table.Rows.Add ( new RangeNumericRow(NumDNSZonesKey,
+				_("MSGID_DNS_3D956DB"),MinNumDNSZones,MaxNumDNSZones,FormTableFlags.Compulsory ));
 			/*
 			 MSGID_DNS_3D956DB: Maximum number of zones
 			*/
@@ -109,27 +130,36 @@
 
 		}
 
+		/// <summary>
+		/// The table put on the page by ShowFormTable. Throws when no form has been prepared yet.
+		/// </summary>
+		private FormTable PreparedTable
+		{
+			get
+			{
+				if (settingsTable == null)
+					throw new InvalidOperationException("The DNS settings form has not been prepared yet.");
+				return settingsTable;
+			}
+		}
+
 		protected override IDictionary GetData()
 		{
-			// Assumes one of the Prepare*Form methods ran first, so the FormTable is Controls[0];
-			// otherwise the index or the cast fails.
-			FormTable table = (FormTable)this.Controls[0];
-			return table.GetFormProperties();
+			return PreparedTable.GetFormProperties();
 		}
 
 		protected override void SetData(IDictionary prop)
 		{
-			FormTable table = (FormTable)this.Controls[0];
-			table.SetFormProperties ( prop );
+			PreparedTable.SetFormProperties ( prop );
 		}
 
 		public override IDictionary LoadDefaultData()
 		{
 			Hashtable Data=new Hashtable();
-			// The default of 5 lies inside the 1 to 1000 range that the NumDNSZones row enforces.
-			Data["NumDNSZones"]  = 5;
-			Data["AllowSubdomainsOnly"] = true;
-			Data["AllowReverseZone"] = false;
+			// One starting value for each row of the table, under the key the row uses.
+			Data[NumDNSZonesKey] = DefaultNumDNSZones;
+			Data[AllowSubdomainsOnlyKey] = true;
+			Data[AllowReverseZoneKey] = false;
 			return Data;
 		}
 
